Every change to the object model is announced to subscribers the moment it is reported. When the accessor makes several related changes in one go, subscribers run in between them and can read a model that is only half updated. The accessor should be able to treat a group of changes as one update. Subscribers should hear nothing until the group is finished, and then receive every event, in the order in which it was reported. Groups may be nested, and a group that fails must still announce the changes it reported. Changes reported outside a group must behave as they do today.

The four methods OnObjectAdded, OnObjectDeleted, OnObjectPropertyChanged and OnObjectStructureChanged all do the same thing today. Each one copies its event delegate to a local and invokes it straight away, inside the call that reports the change. Nothing sits between the report and the subscribers, so code that makes several changes cannot say that they belong together. A subscriber that reads the model from its handler sees whatever state the update has reached at that moment.

Suppose an update reports two added objects and then a structure change. Under the present lines, the ObjectAdded handlers run for the first object before the update has gone on to the second, and the ObjectStructureChanged handlers run last. With the same three reports inside a group, three entries collect in a list while the update runs and no handler is called. When the update returns, the handlers run for the first added object, the second added object and the structure change, in that order. There are still three events, but all of them now meet the finished model.

I considered a pair of suspend and resume methods with a counter. That design lets a caller forget the resume or call it once too often, and both mistakes would silently break later notifications. A single method that takes the update as an Action cannot be left unbalanced, because a finally block closes the group. I call it RaiseAfterUpdate and make it internal like the methods that report changes, since grouping is the business of the code that changes the model and not of the subscribers.

Threads matter here. The comment in OnObjectAdded about keeping the null check and the invoke on the same set of subscribers shows that concurrent use is at least considered. A shared list would need a lock, and it would also hold back events from a thread that has nothing to do with the group, then raise them on the wrong thread. I therefore keep the list in a ThreadLocal. Only the thread running the update has its events held, and that same thread raises them afterwards. The limit is that changes which an update hands to another thread are not part of its group and are raised at once, as they are today.

Outside a group the list for the current thread is null, and RaiseOrHold runs the notification immediately. The null-conditional invoke on the event reads the delegate once, so the protection that the local copy gives today is kept, and the comment about the copy can go. Inside a group the same expression is evaluated only at delivery. A subscriber that has unsubscribed by then is no longer called, and one that has subscribed during the update is. That suits the purpose, because the events are raised at that point.

Nesting needs only a small rule. If the thread already has a list, an inner group just runs its update and leaves delivery to the outermost one. Before delivery the list is detached from the thread, so a handler that reports a further change gets it raised at once and does not modify the list being walked. That nested event can reach subscribers before the remaining held ones, which I accept because immediate delivery is what a handler gets today.

Failure deserves some care. If the update throws after reporting two changes, those two changes have been made, and under the present lines their events would already have gone out. The finally block therefore raises the held events before the exception continues to the caller. If a handler throws during delivery, its exception reaches the caller of the group and the held events after it are not raised, much as a throwing handler already keeps the later subscribers of the same event from running. If the update has failed as well, the handler's exception replaces the original one.

The held notification keeps references to sender and args and takes no snapshot. If a caller reuses or alters one args object for several reports, subscribers would see its last state. That is probably not done, but it has to be checked before an existing update is moved into a group. No existing call has to change, because the names and parameters of the four reporting methods stay as they are.

Tests should pin down that an event reported outside a group arrives before the reporting call returns, and that inside a group nothing arrives until the update ends. They should mix several kinds of event and check the order, and check that a nested group delivers only when the outer one finishes. One case should throw from the update after a report and expect both the event and the exception, followed by a further report that is raised immediately. Another should report from a second thread while a group is open on the first, and expect no delay.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Accessor
 {
@@ -8,6 +10,13 @@
     /// </summary>
     public class VariableViewerModelEventSupport : IObjectModelEventSupport
     {
+        #region Fields
+
+        // The events held back by the update running on the current thread, null outside of an update.
+        private readonly ThreadLocal<List<Action>> heldEvents = new ThreadLocal<List<Action>>();
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -41,10 +50,7 @@
         /// <param name="args">The arguments.</param>
         internal void OnObjectAdded(object sender, ObjectModelEventHandlerArgs args)
         {
-            // Copying the delegate to a local first keeps the null check and the invoke on the
-            // same set of subscribers.
-            var handler = this.ObjectAdded;
-            handler?.Invoke(sender, args);
+            this.RaiseOrHold(() => this.ObjectAdded?.Invoke(sender, args));
         }
 
         /// <summary>
@@ -54,8 +60,7 @@
         /// <param name="args">The arguments.</param>
         internal void OnObjectDeleted(object sender, ObjectModelEventHandlerArgs args)
         {
-            var handler = this.ObjectDeleted;
-            handler?.Invoke(sender, args);
+            this.RaiseOrHold(() => this.ObjectDeleted?.Invoke(sender, args));
         }
 
         /// <summary>
@@ -65,8 +70,7 @@
         /// <param name="args">The arguments.</param>
         internal void OnObjectPropertyChanged(object sender, ObjectModelEventHandlerArgs args)
         {
-            var handler = this.ObjectPropertyChanged;
-            handler?.Invoke(sender, args);
+            this.RaiseOrHold(() => this.ObjectPropertyChanged?.Invoke(sender, args));
         }
 
         /// <summary>
@@ -76,8 +80,49 @@
         /// <param name="args">The arguments.</param>
         internal void OnObjectStructureChanged(object sender, ObjectModelEventHandlerArgs args)
         {
-            var handler = this.ObjectStructureChanged;
-            handler?.Invoke(sender, args);
+            this.RaiseOrHold(() => this.ObjectStructureChanged?.Invoke(sender, args));
+        }
+
+        /// <summary>
+        /// Runs an update and raises the events it reports, in order, once the outermost update has ended.
+        /// </summary>
+        /// <param name="update">The update, which has to report its changes on the calling thread.</param>
+        internal void RaiseAfterUpdate(Action update)
+        {
+            if (this.heldEvents.Value != null)
+            {
+                update();
+                return;
+            }
+
+            var events = new List<Action>();
+            this.heldEvents.Value = events;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Changes made before a failure are still announced.
+                this.heldEvents.Value = null;
+                events.ForEach(raiseEvent => raiseEvent());
+            }
+        }
+
+        /// <summary>
+        /// Raises an event at once, or holds it back while an update runs on the current thread.
+        /// </summary>
+        /// <param name="raiseEvent">The action that raises the event.</param>
+        private void RaiseOrHold(Action raiseEvent)
+        {
+            var events = this.heldEvents.Value;
+            if (events == null)
+            {
+                raiseEvent();
+                return;
+            }
+
+            events.Add(raiseEvent);
         }
 
         #endregion
